Holding Fire1 down picks things up when it should not. A press that starts with nothing in reach does not count as used, so if the player keeps the button held and walks into a piece of furniture or an ingredient, it is grabbed at once. Several items can also be brushed past until one sticks. Each press should act once, at the moment it starts: pick up what is in reach, drop what is held, or do nothing. The public isClic flag should therefore stay set for every held press, including one that found nothing.

At present the grab does not happen in Update. It happens in OnTriggerStay2D, which fires on every physics step while the hand overlaps a collider. The condition there is that Fire1 reads non-zero, isGrabbing is false, the tag is "Furniture" or "Ingredient", and isClic is false. Nothing sets isClic to true except a grab, a drop or GiveFurniture. So a press that begins with nothing tagged in reach leaves isClic false for as long as the button stays down. The first tagged collider the hand reaches while the button is held passes every check and is grabbed.

The file's own header says that isClic latches each press so that one press cannot do two things. That promise only holds for presses that actually grabbed or dropped something, and a press that grabbed nothing escapes it. Take the case where the player clicks in empty space at frame 1, keeps Fire1 down, and walks onto an "Ingredient" at frame 30. Under the present lines, the stay callback at frame 30 sees Fire1 non-zero, isGrabbing false and isClic false, so it parents the ingredient and sets "Hands". Under the new lines, Update at frame 1 sees a fresh press with nothing in reach and sets isClic to true. The stay callback at frame 30 only notes the ingredient as being in reach. Nothing is grabbed until the button is released and pressed again.

There is a second, quieter weakness that comes from the same cause. Trigger callbacks run with the physics step, not once per rendered frame. At a high frame rate, the frame in which the press begins may not contain a physics step at all, so the grab lands a frame or more late. The latch for a drop is decided in Update, while the latch for a grab is decided in the physics callback. Deciding both in one place at the start of the press makes the behaviour the same whatever the frame rate.

So I split the work. OnTriggerStay2D no longer reads input. It only remembers the tagged object currently in reach, in a new private field, and skips the object that is already held. A new OnTriggerExit2D forgets that object when the hand leaves it. Update then treats any transition from "Fire1 reads zero" to "Fire1 reads non-zero" with isClic false as a new press. It sets isClic to true unconditionally. Then, if something is held, it drops it exactly as before. Otherwise, if something is in reach, it grabs it exactly as the stay callback used to: set isGrabbing, store grabbed, set the "Hands" bool, and parent it to this.transform.parent. The drop and the grab sit in an if/else, so one press can never do both, just as before.

I considered a smaller patch that keeps the grab in OnTriggerStay2D and only sets isClic in Update when a press finds nothing. That fails because of the ordering problem above. Update can run on the press frame before any physics step, and it would latch the press before the trigger ever got a chance to grab. Remembering what is in reach and deciding in Update avoids that race entirely.

There are a few edge cases. If two tagged colliders overlap the hand, the last one reported by a stay callback wins. When one of them exits, the field is cleared only if it pointed at that one, and the next stay step refills it from the other. An object in reach may be destroyed, for instance by code that consumes ingredients. Unity's overloaded null check then reports the stored reference as null, so Update skips it. An object that is deactivated rather than destroyed might not raise an exit, so I also require activeInHierarchy before grabbing. Once an object is grabbed, it is excluded from the in-reach field. After a drop it can be recorded again and picked up by the next separate press, which matches today's behaviour.

Ask calls GiveFurniture after reading getGrabbed, and Bake calls GiveFurniture. That path is probably unaffected, because it does not depend on the trigger. The only outward difference is the meaning of the public isClic: it is now true during any held press, not only during one that grabbed or dropped. If some other script probably reads isClic, it would see it set more often, which is the intent stated in the task. The header comment describes the old trigger-driven grab, so it has to be rewritten. The rotation reset that follows in Update stays exactly as it is.

A test for this should cover three things. The first is a press that begins out of reach and is held while an "Ingredient" enters the trigger, with getGrabbed() expected to stay null. The second is that after a release and a fresh press, getGrabbed() returns that ingredient and "Hands" is true. The third is that a further separate press drops it, so getGrabbed() returns null and the object's parent is null.

A second example covers the ordinary case. The player stands on a "Furniture" and presses. Under the present lines, the grab happens at the next physics step. Under the new lines, it happens in Update in the press frame, using the furniture recorded by an earlier stay step. The end state is the same, with the furniture parented and isClic true.

@@ -1,14 +1,16 @@
 /*
- * While Fire1 is pressed, picks up a touched Furniture or Ingredient object by parenting it to
- * this object's parent, and drops it on the next separate press. isClic latches each press so that
- * one press cannot both grab and drop; it clears only when Fire1 reads zero. Ask and Bake call
- * GiveFurniture to take the held object away.
+ * Remembers the Furniture or Ingredient object in reach and, at the start of each Fire1 press,
+ * picks it up by parenting it to this object's parent, or drops the held one. isClic latches every
+ * press, even one that finds nothing in reach, so a button that stays held cannot pick something up
+ * later and one press cannot both grab and drop; it clears only when Fire1 reads zero. Ask and Bake
+ * call GiveFurniture to take the held object away.
  */
 using UnityEngine;
 
 public class Grab : MonoBehaviour
 {
     private GameObject grabbed;
+    private GameObject touching;
     private bool isGrabbing;
     private float radius;
     private float angle;
@@ -24,13 +26,26 @@
     {
         if (Input.GetAxis("Fire1") == 0)
             isClic = false;
-        if (Input.GetAxis("Fire1") != 0 && isGrabbing && isClic == false)
+        if (Input.GetAxis("Fire1") != 0 && isClic == false)
         {
+            // Every new press is latched here, whether it drops, grabs or finds nothing in reach.
             isClic = true;
-            isGrabbing = false;
-            grabbed.transform.parent = null;
-            grabbed = null;
-            this.transform.parent.GetComponent<Animator>().SetBool("Hands", isGrabbing);
+            if (isGrabbing)
+            {
+                isGrabbing = false;
+                grabbed.transform.parent = null;
+                grabbed = null;
+                this.transform.parent.GetComponent<Animator>().SetBool("Hands", isGrabbing);
+            }
+            else if (touching != null && touching.activeInHierarchy)
+            {
+                isGrabbing = true;
+                grabbed = touching;
+                touching = null;
+                this.transform.parent.GetComponent<Animator>().SetBool("Hands", isGrabbing);
+
+                grabbed.transform.parent = this.transform.parent;
+            }
         }
         if(isGrabbing == true)
         {
@@ -42,19 +57,18 @@
     }
     void OnTriggerStay2D(Collider2D collision)
     {
-        if (Input.GetAxis("Fire1") != 0 && isGrabbing == false)
+        // Only remembers what is in reach; the grab itself happens in Update when a press starts.
         if(collision.transform.tag == "Furniture" || collision.transform.tag == "Ingredient")
         {
-            if(isClic == false)
-            {
-                isGrabbing = true;
-                grabbed = collision.gameObject;
-                this.transform.parent.GetComponent<Animator>().SetBool("Hands", isGrabbing);
+            if(collision.gameObject != grabbed)
+                touching = collision.gameObject;
+        }
+    }
 
-                grabbed.transform.parent = this.transform.parent;
-                isClic = true; 
-            }
-        }
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        if(collision.gameObject == touching)
+            touching = null;
     }
 
     public void GiveFurniture()
